The automatic gearbox hunts between gears. Whenever wheel rpm hovers around a shared limit between two gears, it upshifts on one physics step and downshifts on the next, because the same number is the top of one band and the bottom of the next. Nothing slows this down either: a new gear can be chosen on every step. Designers need a way to tune this per car. They should be able to require some extra rpm drop before a downshift and to set a minimum time between gear changes. Existing cars must keep shifting exactly as they do now until these are tuned.

Right now `ShiftGears` runs every `FixedUpdate`. It compares `this.car.wheels.rpm` against the current gear's band. The lower limit of gear i is `gearsMaxRPMs[i-1]` and the upper limit is `gearsMaxRPMs[i]`. So one number serves as both the upshift point of gear i-1 and the downshift point of gear i. A downshift fires on `currentRPM < currentGearMinRPM`, an upshift on `currentRPM > currentGearMaxRPM`, and each picks a new `currentGearIndex` immediately. There is no dead zone between the two thresholds and no memory of when the last shift happened.

A concrete case uses the maxima the example scene sets, {150, 300, 450, 600, 800}. Say the car sits in gear 1 and the wheel rpm jitters between 301 and 299, which is normal for physics wheels. At 301 the upshift loop starts at gear 2, finds 301 < 450 and selects gear 2. On the next step rpm is 299, which is below gear 2's minimum of 300. The downshift loop checks gear 1, finds 299 > 150 and selects gear 1. This repeats every physics step for as long as the rpm hovers there. Since `currentGearMotorMultiplier` is derived from speed, the force may not change much, but anything that reads `currentGearIndex` (a gear display, a sound) sees constant flicker.

The usual cure for a threshold that is crossed in both directions is hysteresis, and I want it to be asymmetric. Upshifts keep firing as soon as the band's maximum is passed. Downshifts wait until the rpm is some margin below the band's minimum. I put the margin on the downshift side because an upshift is where the car needs to react promptly to acceleration. A late downshift while coasting costs little. I add a public field `downshiftHysteresisRPM` and compute `downshiftRPM = currentGearMinRPM - Mathf.Max(0f, downshiftHysteresisRPM)` as the trigger. Clamping at zero means a negative inspector value cannot make downshifts fire inside the band.

With a margin of 30 in the example above, rpm 299 in gear 2 is compared against 270. The car stays in gear 2. It only drops back once rpm falls under 270, and then the existing target search picks gear 1 because 260 > 150. Once in gear 1, it needs more than 300 to climb again. That gap of 30 rpm is what stops the flicker.

I leave the target search in the downshift loop unchanged, still `currentRPM > GetMinRPMFor(i)`. The margin only decides whether a downshift starts, not where it lands. Landing in the band the rpm genuinely belongs to is the right outcome. Putting the margin into the search too would land the car a gear too high, and it would stay there until the rpm fell further. Gear 0's minimum is the sentinel -99999, so subtracting a margin from it is harmless; a car in gear 0 still never downshifts.

Hysteresis alone does not help when rpm swings wider than the margin from step to step. So I also add a `minShiftInterval` in seconds and a private `lastShiftTime`. At the top of `ShiftGears`, if `Time.fixedTime - lastShiftTime` is below the interval, the method returns without considering any shift. `lastShiftTime` starts at `float.NegativeInfinity`, so the difference is positive infinity on the first step and the very first shift is never blocked. I use `Time.fixedTime` because this runs from `FixedUpdate` and the interval should be measured in physics time. `UnityEngine` is already imported, so no new using is needed.

To record the time consistently I route both loops through a small private `SetGear(int)`. It assigns `currentGearIndex` and stamps `lastShiftTime`. The property keeps its private setter and its name, so `Car.gears` users and anything reading `currentGearIndex` are unaffected. Within one step a downshift and an upshift still cannot both happen. After a downshift, rpm is below the old minimum, and that is below the old maximum that the second `if` still compares against.

Both new fields default to zero. At zero, `downshiftRPM` equals `currentGearMinRPM`. The interval check `difference < 0` is false for any non-negative difference, and real shift times never make it negative. So every existing car, including the example scene that only assigns `gearsMaxRPMs`, shifts exactly as today until someone tunes it. I update the header comment and the worked example above the loops to describe the margin and the interval, so they stay true.

A test should pin down several things. First, the oscillation case: rpm alternating 301/299 with a margin of 30 settles in gear 2 and stays. Second, with a margin of zero the same input still alternates, so the defaults are unchanged. Third, with an interval of 0.5 s and rpm jumping across several bands, at most one shift happens per half second. Fourth, the first shift after start is not delayed. Fifth, a negative margin behaves like zero.

@@ -4,6 +4,11 @@
  * to the highest lower gear whose minimum the rpm still exceeds, or to gear 0; above the band it
  * climbs to the first higher gear whose maximum the rpm stays under, or to the last gear. The
  * motor multiplier depends only on speed, not on the selected gear.
+ *
+ * To stop the gearbox hunting at a shared limit, a downshift only starts once the rpm has fallen
+ * downshiftHysteresisRPM below the current band, and no gear change happens within
+ * minShiftInterval seconds of the previous one. Both default to zero, which keeps plain band
+ * shifting on every physics step.
  */
 using Cars.Skeletons;
 using UnityEngine;
@@ -17,6 +22,21 @@
         /// Needs at least one entry, in ascending order so the gear bands follow one another.
         /// </summary>
         public float[] gearsMaxRPMs;
+
+        /// <summary>
+        /// How far, in rpm, the wheels must fall below the current gear's lower limit before a
+        /// downshift starts. Upshifts still happen as soon as the upper limit is passed, so a value
+        /// above zero keeps the gearbox from bouncing between two gears at their shared limit.
+        /// Negative values act as zero.
+        /// </summary>
+        public float downshiftHysteresisRPM = 0f;
+
+        /// <summary>
+        /// Minimum time in seconds between two gear changes. Zero allows a change every physics step.
+        /// </summary>
+        public float minShiftInterval = 0f;
+
+        private float lastShiftTime = float.NegativeInfinity;
 
         public int currentGearIndex { get; private set; }
 
@@ -37,15 +57,20 @@
 
         private void ShiftGears()
         {
+            if (Time.fixedTime - this.lastShiftTime < this.minShiftInterval) { return; }
+
             float currentRPM = this.car.wheels.rpm;
 
             float currentGearMinRPM = this.GetMinRPMFor(this.currentGearIndex);
             float currentGearMaxRPM = this.GetMaxRPMFor(this.currentGearIndex);
 
+            float downshiftRPM = currentGearMinRPM - Mathf.Max(0f, this.downshiftHysteresisRPM);
+
             // With maxima {1000, 2000, 3000} in gear 2 and rpm 500, gear 1 fails because 500 is
             // not above 1000, so the loop ends at gear 0. In gear 0 at rpm 2500, gear 1 fails
-            // because 2500 is not under 2000, so the upshift picks gear 2.
-            if (currentRPM < currentGearMinRPM)
+            // because 2500 is not under 2000, so the upshift picks gear 2. With a hysteresis of
+            // 100, gear 2 at rpm 1950 stays put, as a downshift needs the rpm under 1900.
+            if (currentRPM < downshiftRPM)
             {
                 for (int i = this.currentGearIndex - 1; i >= 0; i--)
                 {
@@ -53,7 +78,7 @@
                     bool isZeroGear = i == 0;
                     if (isHigherThanSelectedMinRPM || isZeroGear)
                     {
-                        this.currentGearIndex = i;
+                        this.SetGear(i);
                         break;
                     }
                 }
@@ -66,11 +91,17 @@
                     bool isLastGear = i == this.gearsMaxRPMs.Length - 1;
                     if (isLowerThanSelectedMaxRPM || isLastGear)
                     {
-                        this.currentGearIndex = i;
+                        this.SetGear(i);
                         break;
                     }
                 }
             }
+        }
+
+        private void SetGear(int gearIndex)
+        {
+            this.currentGearIndex = gearIndex;
+            this.lastShiftTime = Time.fixedTime;
         }
 
         private float GetMinRPMFor(int gearIndex)
